In the cellar scene, clicking the box sends both the box and the book along their paths, but the sapphire becomes available as soon as the box stops, even if the book is still moving. Clicks made during the slide also start the whole movement again. The reveal should play as one sequence: further clicks do nothing until it is over, and the sapphire appears only when both objects have come to rest. The box should keep its present status and stay enabled until then. If the map has no book, the box alone decides, as today.

A click on the box at status 0 does two things. It sets the box to follow its points with a timer running, and it does the same for l6d_Book_0 if that object exists. After that, only the box's end of track is acted on: TrackFinished sets status 1, disables the box, removes its timer and enables l6d_almaz02_0. Nothing in this script listens to the book, so the sapphire's arrival depends on the box's path length alone. The two paths agree only if someone happened to give them the same duration.

The second weakness comes from the same gap. Status stays 0 and the box stays enabled for the whole slide, so Click has no means of knowing that a slide is already under way. Every further click assigns MoveOnPath and calls AddTimer again on both objects. The existing comment beside the disabling line says that later clicks would restart the movement, but that protection only begins once the track has ended. With the reveal waiting for two objects, a repeated click would do more harm than now, so both problems belong in one change.

I want the script to remember what it has set in motion. A flag for the box and a reference to the book it started are enough: the reference also serves as the sign that the book's track is outstanding, and it is what I need to unsubscribe later. Click returns early while either is set. Otherwise it marks the box as moving, subscribes to the book's TrackFinished before setting the book off, and leaves the movement calls as they are. Subscribing first means that even a very short track cannot end unheard.

Each track end then records its own half and asks the same question: is anything still moving? If not, the reveal runs. That makes the order irrelevant. I considered having the box's handler inspect the book's MoveOnPath instead, but these lines do not say what that property holds once a track is over, and a check made only when the box stops would still need something to wake it when the book stops later. The event is already used for the box, and the book is the same HOCollected type, so it is the natural signal.

Take a box track of two seconds, a book track of three, and a box HelpIndex of 12. Under the present lines the sapphire is enabled at two seconds with HelpIndex 13 while the book still has a second to go. Under the new ones, the box's timer is removed at two seconds and nothing else happens; at three seconds the book's handler fires, the box goes to status 1 and is disabled, and the sapphire gets status 1 and HelpIndex 13. With the durations swapped, the book finishes first, the box is still marked as moving, and the reveal comes at three seconds from the box's own handler.

Now add a second click at one second. Today it calls AddTimer once more on each object, while the box's handler calls RemoveTimer a single time. With the guard, that click returns before touching anything, and so does one at two and a half seconds, when the box has stopped but the book has not. That later window is why the guard has to look at the book as well as the box.

The timing of the status change deserves care. I could set status 1 and disable the box as soon as it stops, and delay only the sapphire, but a game saved in that gap would then probably load with a finished, disabled box and no sapphire, and nothing left to trigger it. Keeping status 0 and the box enabled until the reveal leaves a way out: after such a load the new fields are empty, so a click can start the sequence again. Any other script that reads the box's status will see 1 slightly later than now, which still needs a quick check.

A game loaded during the slide is the other case. The fields start out empty, so if the box's track goes on to end, the reveal follows at once, which is how it behaves today. A map without the book takes the same route: the reference is never set, and the box's end of track is sufficient. The reveal also keeps the check that the box is enabled, so a box disabled by something else midway still reveals nothing.

The main risk is a book whose track never reports an end, because the sapphire would then never appear. The book is driven by the same calls as the box, so it probably raises the event in the same way, but its path in the map should be confirmed. I leave the book's timer alone: this script does not remove it at present, the book's own script may well do so, and a second removal from here could unbalance it.

A test should pin down both finishing orders, with the sapphire staying disabled after the first end of track and enabled after the second. It should click during the slide and again while only the book is moving, and check that no further AddTimer call is made. A run without the book should reveal on the box's track alone. The opening comment describes the old sequence, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Logic for the cellar box, which moves to reveal a sapphire. A click at status 0 sets the box and
- * l6d_Book_0 following their paths with timers running. When the box's track finishes at status 0,
- * the box sets status 1, disables itself and removes its timer. It then enables l6d_almaz02_0 with
- * status 1 and the next help index. Both handlers return early while the box is disabled, so the
- * reveal happens once.
+ * l6d_Book_0 following their paths with timers running; further clicks are ignored until both
+ * tracks have finished. The box removes its timer when its own track finishes. Once the book's
+ * track has finished too, the box sets status 1 and disables itself, then enables l6d_almaz02_0
+ * with status 1 and the next help index. Without a book in the map the box's track alone decides.
+ * Clicks and the reveal are skipped while the box is disabled, so the reveal happens once.
  */
 using Engine;
 using Engine.EntitySystem.LogicSystem;
@@ -47,18 +48,32 @@
         private GameEntities.HOCollected __ownerEntity;
         public new GameEntities.HOCollected Owner { get { return __ownerEntity; } }
 
+        // What the last click set in motion and has not come to rest yet. Neither field is marked
+        // for saving: after a load both are empty and the end of the box's track is enough for the
+        // reveal.
+        private bool boxMoving;
+        private HOCollected movingBook;
+
         public void Click()
         {
             if( !Owner.Enabled )
                 return;
 
+            // The sequence is still running: a click must not start it again.
+            if (boxMoving || movingBook != null)
+                return;
+
             if (Owner.Status == 0)
             {
+                boxMoving = true;
                 Owner.MoveOnPath = MoveTypes.FollowPoints;
                 Owner.AddTimer();
                 HOCollected book = util.GetObject("l6d_Book_0");
                 if (book != null)
                 {
+                    // Subscribe before the book starts, so that the end of its track is not missed.
+                    movingBook = book;
+                    movingBook.TrackFinished += BookTrackFinished;
                     book.MoveOnPath = MoveTypes.FollowPoints;
                     book.AddTimer();
                 }
@@ -72,10 +87,27 @@
 
             if (Owner.Status == 0)
             {
+                boxMoving = false;
+                Owner.RemoveTimer();
+                RevealIfSettled();
+            }
+        }
+
+        // Shows the sapphire once neither the box nor the book is moving. Until then the box keeps
+        // status 0 and stays enabled, so a game saved while waiting can be replayed by a click.
+        private void RevealIfSettled()
+        {
+            if (boxMoving || movingBook != null)
+                return;
+
+            if (!Owner.Enabled)
+                return;
+
+            if (Owner.Status == 0)
+            {
                 Owner.Status = 1;
                 // Disabling the box stops later clicks from restarting its movement.
                 Owner.Enabled = false;
-                Owner.RemoveTimer();
                 HOCollected almaz = util.GetObject("l6d_almaz02_0");
                 if (almaz != null)
                 {
@@ -88,6 +120,17 @@
             }
         }
 
+        private void BookTrackFinished(GameEntities.Dynamic __entity)
+        {
+            if (Engine.EntitySystem.LogicSystemManager.Instance == null)
+                return;
+
+            // One end of track per click is enough; the next click subscribes again.
+            movingBook.TrackFinished -= BookTrackFinished;
+            movingBook = null;
+            RevealIfSettled();
+        }
+
         public void PostCreated(bool loaded)
         {
             if (EntitySystemWorld.Instance.SerializationMode == SerializationModes.World && util.GlobalHelpIndex < Owner.HelpIndex)
